Writing a template's values through reaches every employment of the template, including those whose end date has passed. Correcting the terms of current staff therefore silently rewrites finished records too, and nothing warns the user.

When OK is pressed and some of the employments have already ended, say how many and let the user write to all of them, leave the ended ones alone, or go back to the choices. An employment whose last day is today still counts as running. If none has ended, or no group is ticked, OK should behave as it does now.

The loop in DoIt walks over all of DutyTemplate.personduties and, for each checked group, overwrites the employment's value with the template's. The first group shows the pattern: if WeekHours is set, b.weekhours becomes DutyTemplate.weekhours. No condition on the employment itself stands before that assignment, so an employment that finished long ago is treated exactly like one that is running.

That matters because the two usually call for different things. A template changes when the terms for current people change, and a finished employment describes what was true while it lasted. Overwriting its hours changes the past. Nothing on the way warns the user either: OkClick just sets DialogResult to true, and Execute then calls DoIt.

Take today as 10 June 2024 and a template with weekhours 36 and three employments at 40: A with a todate of 31 March 2024, B with no todate, and C with a todate of 10 June 2024. Under the present lines, pressing OK with WeekHours checked sets all three to 36, A included. With the new lines the user is first told that 1 of 3 has ended. Answering No leaves A at 40 and sets B and C to 36, while answering Yes gives 36 everywhere, as now.

I don't want to skip ended employments unconditionally. Someone may be correcting a template that was wrong from the start, and then the finished records need the fix as well. A silent skip would also replace one surprise with another, since the user would assume that everything had been written. The program can't tell the two intentions apart, so it has to ask.

The obvious home for such a choice is one more checkbox beside the others, because the flags on the view model are made for binding. That needs the window's markup, and a permanent checkbox would also be noise for every template without ended employments. A question on OK appears only when it has a bearing on the result, and it can carry the actual count. The answer lands in a plain SkipEnded property on the view model, so a checkbox could still be bound to it later.

SkipEnded starts out false, unlike the groups that default to true. Calling DoIt on a fresh view model therefore still writes to every employment, and the narrower behaviour comes only from an explicit No. Execute keeps its signature and its flow. The template screen creates the window and calls Execute with its current item, and that call needs no change.

The rule for "ended" sits in one small helper, HasEnded, used both for counting and for skipping, so the number in the question can't drift from what DoIt does. It takes a DateTime? and compares it with DateTime.Today using a strict less-than. A missing end date makes that comparison false, so open-ended employments always count as running. An end date of today is not less than today, so C is still written to on its last day, even if the stored value happens to carry a time of day.

The order inside the loop matters. The from/to group can replace an employment's todate, so the check must come first and look at the date the employment had before this run. Placed at the top of the loop body, the continue also covers every group at once, which beats repeating a condition in each of them. If the user answers Yes, nothing is skipped and the groups apply as they do now.

The counting happens when OK is pressed, not in the constructor. Reading personduties may well trigger a load from the database, and someone who opens the dialog and closes it again shouldn't pay for that. The dialog is modal, so I don't expect the collection to change between the count and the write. CountEnded returns the ended number and hands back the total through an out parameter, which keeps it to a single pass and avoids assuming anything about the collection beyond the foreach already used on it.

There are two cases where the question would be pointless. If no group is checked, nothing will be written, so AnyGroup short-circuits and the window closes as before. If no employment has ended, the count is zero and it closes straight away too. A template whose employments have all ended does get the question, and No then simply writes nothing, which is a fair reading of the answer.

The message box offers Yes, No and Cancel, with No preselected because it touches fewer records than Yes. Cancel leaves DialogResult unset, so the dialog stays open with its checkboxes as they were, and pressing OK again asks again. Closing the box with Escape gives Cancel as well, so a stray key press writes nothing. The text is written directly in the code in English. If the program keeps its user-facing strings in resources, it should move there, and that still has to be checked. The comment at the head of the file says values go to every employment and that OK closes the dialog, so both statements need qualifying, as does the summary on the window.

A test can work on the view model alone, without opening a window. With A, B and C from above it should pin that CountEnded gives 1 with a total of 3, that DoIt with SkipEnded true leaves A at 40 while B and C become 36, and that DoIt with the default changes all three. One more case is worth having: SkipEnded true, the from/to group checked, and a template whose own todate lies in the past. Running employments must still receive all their values in that run, which holds only while the check precedes the writes. The three answers in the message box are best tried by hand.

@@ -1,8 +1,9 @@
 /*
- * Pushes chosen groups of a template's values onto every employment in the template's
- * personduties. The dialog shows the checkboxes bound to the view model's flags, and OK closes it
- * with a true result; only then does Execute call DoIt. DoIt changes the loaded entities in
- * memory.
+ * Pushes chosen groups of a template's values onto the employments in the template's
+ * personduties. The dialog shows the checkboxes bound to the view model's flags. When some of the
+ * employments have already ended, OK first asks whether to write to those too; the user can also
+ * go back to the checkboxes from there. Otherwise OK closes the dialog with a true result; only
+ * then does Execute call DoIt. DoIt changes the loaded entities in memory.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,15 @@
             get; set;
         } = true;
         
+        /// <summary>
+        /// Leaves out the employments whose todate has passed. No checkbox is needed for it: the
+        /// window asks on OK, and only when there is such an employment.
+        /// </summary>
+        public bool SkipEnded
+        {
+            get; set;
+        }
+
         public PersonDutyWriteThroughVM(persondutytemplate pdt)
         {
             DutyTemplate = pdt;
@@ -49,10 +59,44 @@
 
         public bool FromTo { get;set; }
 
+        /// <summary>
+        /// False when every group is unchecked, so that DoIt would write nothing.
+        /// </summary>
+        public bool AnyGroup
+        {
+            get { return WeekHours || DayHours || FromTo || Schedule || Reporting || MealTicket; }
+        }
+
+        /// <summary>
+        /// Returns how many of the template's employments have ended; total receives the number of
+        /// all its employments.
+        /// </summary>
+        public int CountEnded(out int total)
+        {
+            var ended = 0;
+            total = 0;
+            foreach (var b in DutyTemplate.personduties)
+            {
+                total++;
+                if (HasEnded(b.todate))
+                    ended++;
+            }
+            return ended;
+        }
+
+        private static bool HasEnded(DateTime? todate)
+        {
+            // The last day still counts as running, and without a todate the comparison is false.
+            return todate < DateTime.Today;
+        }
+
         public void DoIt()
         {
             foreach (var b in DutyTemplate.personduties)
             {
+                // Checked first, because the from/to group below can replace the todate.
+                if (SkipEnded && HasEnded(b.todate))
+                    continue;
                 if (WeekHours)
                 {
                     b.weekhours = DutyTemplate.weekhours;
@@ -91,7 +135,8 @@
     }
 
     /// <summary>
-    /// Asks which groups of the template's values to push to its employments, then pushes them.
+    /// Asks which groups of the template's values to push to its employments, and whether to include
+    /// the employments that have already ended, then pushes them.
     /// </summary>
     public partial class PersonDutyWriteThroughV : Window
     {
@@ -112,7 +157,31 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            if (AskAboutEnded((PersonDutyWriteThroughVM)DataContext))
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lets the user decide about ended employments, if there are any to write to. Returns false
+        /// when the user wants to go back to the checkboxes.
+        /// </summary>
+        private bool AskAboutEnded(PersonDutyWriteThroughVM vm)
+        {
+            if (!vm.AnyGroup)
+                return true;
+            int total;
+            var ended = vm.CountEnded(out total);
+            if (ended == 0)
+                return true;
+
+            var answer = MessageBox.Show(this,
+                $"Employments that have already ended: {ended} of {total}.\n\n" +
+                "Yes: write to them as well.\n" +
+                "No: leave them as they are and write to the others only.\n" +
+                "Cancel: go back to the choices.",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            vm.SkipEnded = answer == MessageBoxResult.No;
+            return answer != MessageBoxResult.Cancel;
         }
     }
 }
